The density and height boxes on the VL3051V1 advanced-config page silently treat anything that is not a number, including an empty box, as 0. It is shown only as an ordinary yellow "changed" field, and pressing write then sends that 0 to the device. Invalid entries should be visibly marked, and writing should be refused until both boxes hold numbers.

Today `cfg_adv_density_vl3051v1_TextChanged` runs `float.TryParse` on the box text into slot 0 of `ZentaNia_Dev.density` and ignores the result. Unparseable text therefore leaves 0 in slot 0. The color routine only compares the text with slot 1 formatted as "F3", so an empty box or "abc" looks exactly like a legitimately edited value: yellow. The height box behaves the same way. In the write handler, a density or height slot 0 that differs from slot 1 is enough to send `ZentaNia_Dev.HartCmd123` and then `HartCmd126`. A stray keystroke that empties the density box can push a density of 0 to the instrument without any hint that the entry was not understood.

I want the page to tell an invalid entry apart from a changed one, and I want the write button to refuse such an entry. I will add a small helper that reports whether a control's text parses as a float. It uses the same `float.TryParse` call as the TextChanged handlers, so it accepts exactly what they accept. Both color routines gain a first branch that paints the box `Color.LightCoral` when the text does not parse. The existing white/yellow comparison becomes the else-if branch, so valid text keeps today's behavior. I prefer this to clamping or restoring the old value inside TextChanged, because rewriting the text while the user types would fight the keyboard. It would also re-enter TextChanged.

The write handler checks density first and then height, before it disables `skinTabCtrl` and `ToolShow` and before it touches the progress bar. On an invalid box it focuses that box and returns. The early return therefore cannot leave the page disabled or the bar half filled. No BLE, HartCmd123 or HartCmd126 command is sent, and `VL3051V1_Config_Adv_Update` is not run, so the user's text stays in place to be corrected. I show no message box. The red background already marks the cause, and a new text would need a language entry that probably does not exist.

Two examples. With the density box emptied and slot 1 at 2.5, the current code stores 0 in slot 0 and shows yellow. Write then sends HartCmd123 with a density of 0. Under the new lines the box is LightCoral, and write focuses it and sends nothing. With "2" typed against a stored 2.0, the text parses, so the box is yellow as before, and write proceeds as before because slot 0 equals slot 1. The density and height routines are probably also called after a device read fills the boxes. Those fills are formatted numbers, so they parse and keep their white or yellow color.

Edge cases: a box that holds only spaces follows whatever `float.TryParse` decides under the current culture, the same as TextChanged, so the two never disagree. An invalid entry is refused even when slot 1 happens to be 0, so writing 0 requires typing it. A test should pin down red for empty and non-numeric text, yellow for "2" against 2.000, and no command sent when either box is invalid.

@@ -27,11 +27,23 @@
 {
     public partial class HartTool : DevExpress.XtraEditors.XtraForm
     {
+        private bool cfg_adv_vl3051v1_IsValidNumber(Control box)
+        {
+            // Same parse as the TextChanged handlers, so both agree on what counts as a number.
+            float value;
+            return float.TryParse(box.Text, out value);
+        }
+
         private void cfg_adv_density_vl3051v1_UpdateColor()
         {
-            // Compares text against slot 1 formatted with three decimals, so typing "2" against a
-            // stored 2.0 (shown as "2.000") still shows yellow.
-            if (cfg_adv_density_vl3051v1.Text == FenvoVel.ZentaNia_Dev.density[1].ToString("F3"))
+            // Text that does not parse shows LightCoral, since TextChanged would store 0 for it.
+            // Otherwise compares text against slot 1 formatted with three decimals, so typing "2"
+            // against a stored 2.0 (shown as "2.000") still shows yellow.
+            if (!cfg_adv_vl3051v1_IsValidNumber(cfg_adv_density_vl3051v1))
+            {
+                cfg_adv_density_vl3051v1.BackColor = Color.LightCoral;
+            }
+            else if (cfg_adv_density_vl3051v1.Text == FenvoVel.ZentaNia_Dev.density[1].ToString("F3"))
             {
                 cfg_adv_density_vl3051v1.BackColor = SystemColors.Window;
             }
@@ -50,7 +62,11 @@
 
         private void cfg_adv_height_vl3051v1_UpdateColor()
         {
-            if (cfg_adv_height_vl3051v1.Text == FenvoVel.ZentaNia_Dev.height[1].ToString("F3"))
+            if (!cfg_adv_vl3051v1_IsValidNumber(cfg_adv_height_vl3051v1))
+            {
+                cfg_adv_height_vl3051v1.BackColor = Color.LightCoral;
+            }
+            else if (cfg_adv_height_vl3051v1.Text == FenvoVel.ZentaNia_Dev.height[1].ToString("F3"))
             {
                 cfg_adv_height_vl3051v1.BackColor = SystemColors.Window;
             }
@@ -84,6 +100,19 @@
         {
             bool flag = false;
             bool ok = true;
+
+            // Refuse to write while density or height holds text that is not a number; such a box
+            // would otherwise send 0. Nothing is disabled yet, so returning here leaves the page usable.
+            if (!cfg_adv_vl3051v1_IsValidNumber(cfg_adv_density_vl3051v1))
+            {
+                cfg_adv_density_vl3051v1.Focus();
+                return;
+            }
+            if (!cfg_adv_vl3051v1_IsValidNumber(cfg_adv_height_vl3051v1))
+            {
+                cfg_adv_height_vl3051v1.Focus();
+                return;
+            }
 
             skinTabCtrl.Enabled = false;
             ToolShow.Enabled = false;
